Code that uses these navigation buttons cannot react when one becomes selected or unselected. Today only the selection owner is told, so a button without such an owner changes state with no notification apart from a binding. Provide bubbling Selected and Unselected events that can be handled on the button or a containing element, and keep reporting to the selection owner as it works now.

IsSelected changes lead to OnIsSelectedChanged, and the only thing that method does is call UpdateSelection on SelectionOwner through Do. When SelectionOwner is null, nothing happens at all. A page that wants to start an animation or refresh a panel when a button becomes selected has to bind IsSelected to something and watch that, or derive a class just to override the method. The property is already a proper dependency property that binds two-way by default, so the state is available; what is missing is a signal that the state has moved.

I want a pair of routed events, Selected and Unselected, because this is the shape WPF already uses for ListBoxItem and it works from markup, event triggers and a handler on a parent. A single plain .NET event would be shorter, but it would not bubble, and each handler would have to read IsSelected to learn the direction. The registration belongs in the static constructor next to the two dependency properties. Since the class is generic, each closed type gets its own pair of events. A parent that hosts buttons with different TOwner types therefore has to attach to each pair, just as the dependency properties are separate per closed type.

The order inside OnIsSelectedChanged needs care. UpdateSelection is the owner's code and may well set IsSelected back, which re-enters this method. If the event came after that call, the inner change would announce Unselected first, and the outer call, reading the property afterwards, would announce Unselected again, with Selected never seen. Raising the event first keeps each announcement matched to the change that caused it. The cost is that a handler runs before the owner has heard of the change, so it should rely on the button's own state and not on the owner's. The call to the owner keeps its arguments and still reads IsSelected at the moment it is made.

Take a button with no selection owner whose IsSelected goes from false to true. At present OnIsSelectedChanged runs and has no visible effect; with the new behaviour Selected is raised once with the button as its source. Setting true again raises nothing, because the property system does not call the callback for an equal value. Going back to false raises Unselected once. With an owner present, going to true raises Selected and then calls UpdateSelection with the button and true, which is the same call the owner gets today.

Tests should pin down those transitions, the silence on an equal value, a handler on a parent panel receiving the bubbled event, and an owner that rejects the selection producing Selected followed by Unselected. A subclass that overrides OnIsSelectedChanged without calling the base method would raise neither event, and one that already declares a member called Selected would hide the new one; both still have to be checked among the derived buttons.

@@ -13,6 +13,17 @@
     public abstract class HamburgerMenuSelectableNavigationButtonBase<TOwner> : HamburgerMenuNavigationButtonBase<TOwner>, ISelectableHamburgerMenuItem, ISelectable where TOwner : class {
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty SelectOnClickProperty;
+        public static readonly RoutedEvent SelectedEvent;
+        public static readonly RoutedEvent UnselectedEvent;
+
+        public event RoutedEventHandler Selected {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+        public event RoutedEventHandler Unselected {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
 
         public bool IsSelected {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -27,6 +38,9 @@
             get { return Owner as ISupportSelection; }
         }
         protected virtual void OnIsSelectedChanged() {
+            // The event is raised before the owner is told: the owner may set IsSelected back,
+            // which re-enters this method, and Selected must then still precede Unselected.
+            RaiseEvent(new RoutedEventArgs(IsSelected ? SelectedEvent : UnselectedEvent, this));
             SelectionOwner.Do(x => x.UpdateSelection(this, IsSelected));
         }
         protected override void OnClick() {
@@ -43,6 +57,11 @@
             DependencyPropertyRegistrator<HamburgerMenuSelectableNavigationButtonBase<TOwner>>.New().OverrideDefaultStyleKey()
                 .Register(x => x.IsSelected, out IsSelectedProperty, false, (d, e) => d.OnIsSelectedChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                 .Register(x => x.SelectOnClick, out SelectOnClickProperty, true);
+            // Each closed generic type registers its own pair of events.
+            SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(HamburgerMenuSelectableNavigationButtonBase<TOwner>));
+            UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(HamburgerMenuSelectableNavigationButtonBase<TOwner>));
         }
         protected override void OnOwnerChanged(TOwner oldValue) {
             base.OnOwnerChanged(oldValue);
